The sales queries can summarise one date range, but a dashboard cannot tell whether that range did better or worse than the one before it. Today every caller has to work out the previous window itself and divide the figures, and each will handle an empty earlier period differently. I want the repository contract to give a range's totals next to the percentage change in sales, profit and ticket count against the preceding period of equal length.

The contract already has GetResumenRangoAsync, which returns TotalVentas, TotalGanancia and NumTickets for one desde/hasta window. Nothing relates that window to another one. A comparison such as "this week against last week" therefore means calling the summary twice and doing the arithmetic in the caller. The tricky parts are deriving the earlier window and guarding against a zero baseline. Those belong with the sales queries, not repeated in every screen.

Adding plain abstract members would force VentasRepository to implement them, and I only want to touch the contract. Both new operations can be built from GetResumenRangoAsync alone. So I write them as default interface members, with bodies that call the existing summary. The one implementation keeps compiling unchanged, and any future implementation gets the behaviour for free. One catch is that default members are reachable only through an IVentasRepository reference, not a VentasRepository one. The service field is probably typed as the interface, but that still has to be checked before a caller uses it.

GetResumenPeriodoAnteriorAsync takes the same desde and hasta, measures duracion as hasta minus desde, and asks GetResumenRangoAsync for desde minus duracion up to desde. For desde 2024-05-08 00:00 and hasta 2024-05-15 00:00 the duration is seven days, so the earlier window is 2024-05-01 00:00 to 2024-05-08 00:00. The earlier window ends exactly where the current one starts. Whether that shared instant is counted in both depends on whether the implementation treats hasta as inclusive, which still has to be checked. At worst the overlap is one boundary moment. If hasta comes before desde, the duration is negative and the earlier window is inverted, the same as passing a reversed range to GetResumenRangoAsync today.

GetComparativoRangoAsync awaits both summaries and returns the current totals together with VariacionVentas, VariacionGanancia and VariacionTickets as nullable decimals. The change is computed by a private static CalcularVariacion: (actual − anterior) / |anterior| × 100, rounded to two places. It returns null when the earlier figure is zero, because a percentage against zero has no meaning, and returning zero or infinity would mislead a chart. Dividing by the absolute value keeps the sign honest when the earlier profit is negative: moving from −100 to 50 reads as +150, not −150. Ticket counts are ints and widen to decimal implicitly.

Some worked values: sales of 1150 against 1000 give 15.00, and 800 against 1000 give −20.00. Twelve tickets against zero give null. With no sales in either period, all three figures are zero and all three changes are null. A test should fix these cases, plus the derived window for a seven-day range, using a stub repository that returns fixed summaries per window.

The header comment lists what the interface offers, so it gains a clause about the comparison. The comment about the sync methods after the blank line stays true, because the new members sit with the reporting queries. No existing signature, default or result changes.

@@ -1,6 +1,7 @@
 /*
  * Sales queries over the local point-of-sale data: single tickets, date-range totals, top
- * products, hourly and daily breakdowns, shifts, cash cuts, departments and consumption history.
+ * products, hourly and daily breakdowns, shifts, cash cuts, departments and consumption history,
+ * plus a comparison of a range against the period of equal length just before it.
  * Aggregated rows come back as named tuples, and list queries take a limite cap. The methods after
  * the blank line read sales and articles for cloud sync.
  */
@@ -29,6 +30,29 @@
     Task<(double CantidadTotal, int DiasConVentas)> GetConsumoProductoAsync(string codigo, DateTime desde, DateTime hasta);
     Task<List<(string Codigo, int Mes, int Anio, double TotalMes)>> GetConsumoMensualHistoricoAsync(DateTime desde, DateTime hasta, int limite = 500);
     Task<(decimal TotalVentas, decimal TotalGanancia, int NumTickets)> GetResumenRangoAsync(DateTime desde, DateTime hasta);
+    /// <summary>
+    /// Summarises the period of the same length as desde..hasta that ends at desde.
+    /// </summary>
+    Task<(decimal TotalVentas, decimal TotalGanancia, int NumTickets)> GetResumenPeriodoAnteriorAsync(DateTime desde, DateTime hasta)
+    {
+        var duracion = hasta - desde;
+        return GetResumenRangoAsync(desde - duracion, desde);
+    }
+    /// <summary>
+    /// Returns the range's totals with the percentage change of each against the previous period of
+    /// equal length; a change is null when the earlier figure is zero.
+    /// </summary>
+    async Task<(decimal TotalVentas, decimal TotalGanancia, int NumTickets, decimal? VariacionVentas, decimal? VariacionGanancia, decimal? VariacionTickets)> GetComparativoRangoAsync(DateTime desde, DateTime hasta)
+    {
+        var actual = await GetResumenRangoAsync(desde, hasta);
+        var anterior = await GetResumenPeriodoAnteriorAsync(desde, hasta);
+        return (actual.TotalVentas, actual.TotalGanancia, actual.NumTickets,
+            CalcularVariacion(actual.TotalVentas, anterior.TotalVentas),
+            CalcularVariacion(actual.TotalGanancia, anterior.TotalGanancia),
+            CalcularVariacion(actual.NumTickets, anterior.NumTickets));
+    }
+    private static decimal? CalcularVariacion(decimal actual, decimal anterior) =>
+        anterior == 0 ? (decimal?)null : Math.Round((actual - anterior) / Math.Abs(anterior) * 100m, 2);
     Task<List<(DateTime Fecha, decimal TotalVentas, decimal TotalGanancia, int NumeroTickets)>> GetTendenciaDiariaAsync(DateTime desde, DateTime hasta);
     Task<List<(int Hora, decimal TotalVentas, int NumeroTickets)>> GetVentasPorHoraRangoAsync(DateTime desde, DateTime hasta);
 
